The count on a weapon store button is always written out in full, so a large stock gives a long number on a small button. Let each button have an optional limit above which the label reads like "99+". Buttons without a limit must look as they do now.

UpdateInventory writes count.ToString() into numLeftLabel for every weapon except the Basketball, which gets a tilde. Nothing bounds the length of that text, so a stock of 12500 puts five digits on the button. For the player, the exact figure stops mattering long before that. They want to know that there is plenty, and a short text with a plus sign says so in a width the layout can rely on.

I make the limit a public field on the button, next to the sprites, because that is how this component already takes its per-button settings. A fixed constant would change every button at once, and the right limit depends on the size of the label. Trimming the count before it reaches UpdateInventory would be worse: other listeners probably need the true number, and only the label has a space problem. The choice of text goes into a small private method, so the branch that tells the Basketball from the rest stays as simple as it is.

Zero has to mean no limit. It is what an int field holds when nobody sets it, so buttons already in use keep their full numbers. The host scene builds its Bombs button in code and sets only the types and sprites, so it falls under that case. I treat a negative limit the same way, since a negative number followed by a plus sign would be nonsense. The comparison is strict: a count equal to the limit is still exact and should be shown as such. The onInventoryUpdate callback still runs after the label is set and still carries no count. Whether any subscriber reads a number back out of the label text has to be checked before a limit is set on that button.

With maxShownCount at 99, a count of 250 reads "250" today and will read "99+", while 99 reads "99" both before and after. With the field left at 0, 250 stays "250". A test should pin down 99 and 100 against a limit of 99, a large count with no limit, and a Basketball button with a limit set, which must still show the tilde.

@@ -14,6 +14,9 @@
   public UISprite lockSprite;
 	public UISprite gemSprite;
     public UISprite newSprite;
+    // Largest count the label spells out; anything above it reads as e.g. "99+".
+    // Zero or less means no limit.
+    public int maxShownCount = 0;
 	private GrenadeUpgrade grenadeDetails;
 
     void Start() {
@@ -47,11 +50,21 @@
 		}
     }
 
+    // Text for the count label. A count equal to the limit is still exact, so it gets no plus sign.
+    private string GetCountText(int count) {
+        bool hasLimit = maxShownCount > 0;
+        if (hasLimit && count > maxShownCount) {
+            return maxShownCount.ToString() + "+";
+        }
+        return count.ToString();
+    }
+
+    // The limit only shortens the label; the inventory itself keeps the full count.
     public override void UpdateInventory(int count) {
         if (numLeftLabel && grenadeType == GrenadeManager.GrenadeType.Basketball) {
 			numLeftLabel.text = "~";
         }else if (numLeftLabel) {
-            numLeftLabel.text = count.ToString();
+            numLeftLabel.text = GetCountText(count);
         }
       // Listeners run after the label has been set.
       if (onInventoryUpdate != null) {
